The documentation and declarations of `ConnectMember` repeat themselves. Every property carries its own sentence saying that it is for output only, and most carry nothing else. The warning about unchecked constructor arguments is split between the constructor summary and comments in its body, with partial overlap. The optional values also use the long `System.Nullable<...>` spelling throughout. Please state each fact once, with the output-only rule given for the class as a whole and no longer on each property, and use the short type spelling. Names, types, parameter order and stored values must stay as they are, so that callers are unaffected.

`ConnectMember` holds eight values, and its job is to carry them without interpreting them. The logic is already minimal, so the weight lies in how the class describes itself. All eight properties say "This field is for output only." For six of them that sentence is the entire summary. Only `ContactAngle` and `MembersMeetAtCommonVertex` say anything specific, and there the useful part shares a line with the repeated sentence.

The constructor has a similar problem. Its summary says that arguments are copied straight into the properties and are not checked against each other. Inside the body, one comment says the same about the connect points and adds `Length` to the list. Another comment says that `Valid` is stored as given and draws a consequence from it: the other values may not be usable when it is false or null. That consequence matters to whoever calls the constructor or reads the object, but a body comment does not reach the caller through the XML documentation. I want the whole contract in the summary, and then the body comments have nothing left to say.

The third repetition is the spelling of the types. `System.Nullable<float>` and `System.Nullable<bool>` appear on six properties and again on six of the eight constructor parameters, which makes the signature very long. `float?` and `bool?` are the language's shorthand for exactly these types. They compile to the same property types and the same constructor signature, so neither source callers nor code that inspects the type by reflection sees a difference. The two `Point2D` parameters and properties keep their spelling, because I have no need to touch a type defined elsewhere.

The output-only rule holds for every property, so it belongs in the class summary. That summary already makes a statement about all the values, namely that they are nullable so that a missing result differs from zero or false. Adding the rule there puts both class-wide facts side by side. I could shorten the sentence on each property instead, but eight short copies are still eight copies. The cost is that a tooltip on `Length`, for example, no longer shows the rule, and I accept that because the class summary states it. I keep the specific text on `ContactAngle` and `MembersMeetAtCommonVertex`, since nothing else says it.

It is tempting to remove a different kind of redundancy by computing `MembersMeetAtCommonVertex` from `ContactAngle`, because its summary defines it as true when the angle is effectively 0.0 or 180.0. I decide against that. The word "effectively" implies a tolerance that this class does not state, and the constructor promises to store what it receives. A computed property would also lose its setter, which a serializer probably needs. For the same reason I leave the public setters alone, even though the properties are described as output only.

Two inputs make the unchanged behaviour concrete. With `new ConnectMember(12.5f, p0, p1, 90f, true, true, 3f, false)`, the present constructor stores a `ContactAngle` of 90 next to a `MembersMeetAtCommonVertex` of true, although the two contradict each other, and it stores `Valid` as false. The new constructor stores exactly the same values. With null for `length` and `valid`, both versions leave `Length` and `Valid` null, not zero or false.

`PJointMember` declares a `ConnectMember[]` called `ConMember`. It depends on the class name only, which stays, so that declaration compiles as before. Since the namespace is about serialization, property names and their declaration order may well matter to stored or transmitted data, and I keep both exactly as they are.

One thing still has to be checked in the build. Six public properties end up without an XML summary of their own. If the project generates a documentation file and treats missing-comment warnings as errors, the compiler would complain about them with CS1591. That depends on the project settings, and I would look at those before merging.

No new behaviour needs a test, but a small one can pin what must not move. It should call the eight-argument constructor with distinct values, including the contradictory angle and flag above, and assert that each property returns its own argument. A second case should pass null for all eight arguments and expect null from every property. A reflection check that `Length` is still of type `System.Nullable<float>` would confirm that the shorter spelling is only a spelling.

@@ -1,8 +1,9 @@
 namespace LormeNix.Serialization.Truss
 {
     /// <summary>
-    /// Holds the contact geometry between two connected members, and every value is nullable so
-    /// that a missing result can be told apart from zero or false.
+    /// Holds the contact geometry between two connected members. Every property is for output
+    /// only, and every value is nullable so that a missing result can be told apart from zero or
+    /// false.
     /// </summary>
     public sealed class ConnectMember
     {
@@ -13,63 +14,42 @@
 
         /// <summary>
         /// Copies each argument straight into its property and does not check that the values agree
-        /// with each other, for example ContactAngle against MembersMeetAtCommonVertex, or
-        /// SinglePtOfContact against the two connect points.
+        /// with each other, for example ContactAngle against MembersMeetAtCommonVertex, or the two
+        /// connect points against Length or SinglePtOfContact. Valid is stored as given too, so the
+        /// other values are not guaranteed to be usable when it is false or null.
         /// </summary>
-        public ConnectMember(System.Nullable<float> compressionCapacity, Point2D connectPoint0, Point2D connectPoint1, System.Nullable<float> contactAngle, System.Nullable<bool> singlePtOfContact, System.Nullable<bool> membersMeetAtCommonVertex, System.Nullable<float> length, System.Nullable<bool> valid)
+        public ConnectMember(float? compressionCapacity, Point2D connectPoint0, Point2D connectPoint1, float? contactAngle, bool? singlePtOfContact, bool? membersMeetAtCommonVertex, float? length, bool? valid)
         {
             this.CompressionCapacity = compressionCapacity;
-            // ConnectPoint0 and ConnectPoint1 are stored as given, with no check that they match
-            // Length or SinglePtOfContact.
             this.ConnectPoint0 = connectPoint0;
             this.ConnectPoint1 = connectPoint1;
             this.ContactAngle = contactAngle;
             this.SinglePtOfContact = singlePtOfContact;
             this.MembersMeetAtCommonVertex = membersMeetAtCommonVertex;
             this.Length = length;
-            // Valid is stored as given, so the values above are not guaranteed to be usable when
-            // it is false or null.
             this.Valid = valid;
         }
 
-        /// <summary>
-        /// This field is for output only.
-        /// </summary>
-        public System.Nullable<float> CompressionCapacity { get; set; }
+        public float? CompressionCapacity { get; set; }
 
-        /// <summary>
-        /// This field is for output only.
-        /// </summary>
         public Point2D ConnectPoint0 { get; set; }
 
-        /// <summary>
-        /// This field is for output only.
-        /// </summary>
         public Point2D ConnectPoint1 { get; set; }
 
         /// <summary>
-        /// Angle at the intersection of line1 and line2.  This field is for output only.
+        /// Angle at the intersection of line1 and line2.
         /// </summary>
-        public System.Nullable<float> ContactAngle { get; set; }
+        public float? ContactAngle { get; set; }
+
+        public bool? SinglePtOfContact { get; set; }
 
         /// <summary>
-        /// This field is for output only.
+        /// True if contactAngle is effectively 0.0 or 180.0.
         /// </summary>
-        public System.Nullable<bool> SinglePtOfContact { get; set; }
+        public bool? MembersMeetAtCommonVertex { get; set; }
 
-        /// <summary>
-        /// True if contactAngle is effectively 0.0 or 180.0.  This field is for output only.
-        /// </summary>
-        public System.Nullable<bool> MembersMeetAtCommonVertex { get; set; }
+        public float? Length { get; set; }
 
-        /// <summary>
-        /// This field is for output only.
-        /// </summary>
-        public System.Nullable<float> Length { get; set; }
-
-        /// <summary>
-        /// This field is for output only.
-        /// </summary>
-        public System.Nullable<bool> Valid { get; set; }
+        public bool? Valid { get; set; }
     }
 }
